Secure-storage failures are reported and replaced by a fallback, but preference reads and the connectivity check let their exceptions go straight to the caller, so an unreadable flag or network state can break a page. A stored secure flag that is neither "true" nor "false" has the opposite problem: it silently reads as false and nobody learns of it. Failed preference reads should be reported and give the caller's default. A failed connectivity check should be reported and count as not connected. Malformed secure flags should still read as false, but be reported by key, without exposing the stored text.

The header comment sets out a contract for secure storage only: catch every exception, report it to App Center Crashes, and fall back so that callers never see a throw. For preferences it promises just that the key is checked before reading, and for connectivity it promises nothing. The code matches that wording. GetPreferenceStorageState, GetUserPreferenceOrDefault and IsConnected all call the platform directly with no try around them, so the type gives callers two different guarantees depending on which method they pick.

The ContainsKey check looks like protection but covers only absence. On Android, shared preferences keep the type a value was written with, and asking for a boolean where a string sits raises a cast exception. Take a key holding the string "1" and a call with defaultValue false. Today ContainsKey is true, Preferences.Get throws, and the exception leaves the method even though a perfectly good default was passed in. With the guard, the same call reports the exception and returns false. A key that holds a real true still returns true, and an absent key still returns the default without any report.

This matters because of where these reads happen. GetUserPreferenceOrDefault backs property getters in the settings classes, and nobody expects a getter for a display preference to throw. The caller already says what it wants when there is no usable value, so using defaultValue after a failure adds no new policy. It only extends the existing answer for a missing key to a key that cannot be read.

IsConnected has the same exposure. Reading Connectivity.NetworkAccess can throw, for example when the Android network-state permission is not declared. Several view models call this method as a gate before going further, so an exception there surfaces in the middle of a user action. I want the failure reported and the answer to be false. The method already treats every state other than NetworkAccess.Internet as not connected, so a state that cannot be determined belongs on that side. Returning true would claim something the code has not established.

The secure boolean read fails in the other direction: it hides the problem. bool.TryParse returns whether it succeeded, and the present line throws that answer away. A stored "yes" leaves result at false, which is returned exactly as if the user had stored "false". I keep that returned value, since changing it could flip a setting for someone, but I use the result of TryParse to send a report. So "yes" still gives false, now with a FormatException sent to Crashes, while "True" gives true and "false" gives false, both without a report.

The message for that FormatException names the key and says the value is not "true" or "false". It leaves out the text that was found, because the value comes from secure storage and has no place in a crash report. The key is enough to find the code that wrote it. I construct the exception and hand it to TrackError rather than throwing it, because a throw would leave this branch for the method's general fallback. The comment there says a malformed value must never reach the notification default, so throwing could change the answer.

Reporting also makes the second SecureStorage.GetAsync call in that branch awkward. The if above has already established that value is not empty, yet the parse reads the key again. If the entry disappears between the two, TryParse receives null, and the new check would report a malformed value that never existed. Parsing value itself means the text checked for emptiness is the text being judged. In that narrow race the caller now gets the flag that was first read instead of false, and a failure of the second read can no longer happen. For a stable entry the answer is the same.

I considered having GetUserPreferenceOrDefault simply call GetPreferenceStorageState, since the comment says they follow the same steps. That would be shorter, but the two are written out in parallel today and merging them is a separate tidy-up. Each gets its own try, with the default return left after it, so absence and failure end on the same line. I catch Exception broadly because the header describes that approach for secure storage and the platform exception types differ between Android and iOS.

The comments have to follow. The header should now say that preference and connectivity calls report and fall back as well, and that malformed flags are reported. The comments in the changed methods need the failure case too, otherwise they would describe only the missing key or the ordinary network states.

Tests should pin down the preference default with both true and false passed in, so that a hard-coded false cannot slip by, plus the present and absent keys. For the secure flag they should cover "true", "FALSE" and "yes", with a report only for the last and no stored text in its message. The essentials classes are static, so the throwing cases probably need a device run with a string stored under a boolean key. One cost remains: a malformed flag is reported on every read until it is overwritten, which I accept because nothing here should rewrite stored data.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage, Preferences and Connectivity behind static helpers.
- * Secure-storage calls catch every exception, report it to App Center Crashes and fall back to an
- * empty string, the caller's default or false, so callers never see a throw. Preference reads
- * check that the key exists before reading, and no state is kept outside the platform stores.
+ * Secure-storage, preference and connectivity calls catch every exception, report it to App Center
+ * Crashes and fall back to an empty string, the caller's default or false, so callers never see a
+ * throw. Secure flags that are not valid booleans are reported as well. Preference reads check
+ * that the key exists before reading, and no state is kept outside the platform stores.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // TryParse accepts only "true" or "false", ignoring case; any other text, such
-                    // as "yes", leaves result false. That false is returned directly and never
-                    // reaches the notification default below.
-                    bool.TryParse(await SecureStorage.GetAsync(key), out var result);
+                    // as "yes", leaves result false. Such text is reported by key only, without
+                    // the stored value, and the false is returned directly and never reaches the
+                    // notification default below.
+                    if (!bool.TryParse(value, out var result))
+                    {
+                        Crashes.TrackError(new FormatException(
+                            $"Secure storage value for key '{key}' is not \"true\" or \"false\"."));
+                    }
                     return result;
                 }
             }
@@ -115,18 +121,33 @@
 
         public static bool GetPreferenceStorageState(string key, bool defaultValue)
         {
-            // When the key is absent, the caller's defaultValue is returned directly.
-            // GetUserPreferenceOrDefault below follows the same steps.
-            if (Preferences.ContainsKey(key))
-                return Preferences.Get(key, defaultValue);
+            // When the key is absent, or the read throws (for example because the value was stored
+            // with another type), the caller's defaultValue is returned. Only the throw is
+            // reported. GetUserPreferenceOrDefault below follows the same steps.
+            try
+            {
+                if (Preferences.ContainsKey(key))
+                    return Preferences.Get(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
 
             return defaultValue;
         }
 
         public static bool GetUserPreferenceOrDefault(string key, bool defaultValue)
         {
-            if (Preferences.ContainsKey(key))
-                return Preferences.Get(key, defaultValue);
+            try
+            {
+                if (Preferences.ContainsKey(key))
+                    return Preferences.Get(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
 
             return defaultValue;
         }
@@ -146,9 +167,17 @@
         public static bool IsConnected()
         {
             // Only NetworkAccess.Internet counts as connected; ConstrainedInternet, Local and
-            // every other state return false.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                return true;
+            // every other state return false. A state that cannot be read is reported and
+            // returns false as well.
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
 
             return false;
         }
